When a variable's communication parameters are loaded from XML, an Address or ChannelNo value that is missing, empty or not a whole number from 0 to 255 is passed over without a trace. A broken Address ends up as 0, just like a real 0, so the wrong controller may be polled and nobody can tell why. After a load it should be possible to ask the parameters, in readable text, what was wrong with each value. Assigning a value in code should settle its complaint, and clones should carry the complaints along. Loading must still tolerate bad values and yield the same numbers as now.

The loader resets DeviceAddress to 0 and then walks the XML. For an Address or ChannelNo element it converts the text with XmlConvert.ToByte inside a try whose catch is empty. Anything that is not a whole number from 0 to 255 therefore disappears: the conversion throws, the catch swallows it, and the field keeps what it held before. An element that is absent or empty has the same outcome, because nothing assigns the field at all.

The trouble is that the result looks healthy. Zero is a legal byte, so a DeviceAddress of 0 may mean that the configuration says 0, or that it says 300, or that it says nothing. ChannelNo is murkier still, since the loader does not reset it and an earlier value can survive. The update driver copies DeviceAddress and ChannelNo straight into its read telegram, so a typing mistake in the configuration turns into a request for the wrong controller or channel, with no hint of the cause.

Take an Address element with the text 300 and a ChannelNo element with the text 2, loaded into a new object. Under the present lines DeviceAddress is 0, ChannelNo is 2, and that is all anyone can learn. Under the new lines both numbers are identical, but ConfigurationProblem reads: Address "300" is not a whole number from 0 to 255. With 5 in place of 300, DeviceAddress is 5 and ConfigurationProblem is null.

The obvious alternative is to let the exception out of the loader. I reject that because existing configurations load today even with a bad value in them, and a throw could stop far more than the one variable concerned. The driver creates an instance and calls LoadCommunicationParametersFromXML directly, and whether it is ready for an exception there still has to be checked. Tolerating the value while remembering what was wrong keeps every present caller working.

A plain boolean would be smaller, but it would leave the person fixing the configuration to guess which of two elements is at fault and what it contained. Text that names the element and quotes the offending value answers both questions. I keep one string per value, m_AddressProblem and m_ChannelNoProblem, with null meaning no complaint, and let ConfigurationProblem join them with a semicolon when both are set. Two separate strings also let one value be corrected without losing the complaint about the other.

Missing elements need a different approach from malformed ones, because no code runs for something that is not there. So I start each load by assuming that both values are missing or empty, and let an element that is actually read replace that assumption, either with null or with a more precise complaint. This holds however the loop ends, since nothing has to be evaluated after it. It also means a second load into the same object starts from a clean state and does not inherit old complaints.

The order at the top of the loader matters. Assigning DeviceAddress goes through the setter, and the setter now clears the address complaint, so the initial assumption has to be recorded after that assignment. The reset itself stays as it is, and so does the fact that ChannelNo is not reset. An object that already has channel 7 and loads XML without a ChannelNo element still has channel 7 afterwards; the new part is that it says ChannelNo is missing or empty.

Clearing in the setters follows from what the complaint means. It concerns a value that could not be taken from the XML; once code assigns a byte deliberately, that value is known and the old complaint would mislead. An object that has never been loaded reports null as well, because there has been no load to complain about. The driver also creates parameters with the bare constructor, and those should not look faulty merely for being new.

Both elements need the same treatment, so I put the conversion into one private method, LoadByteElement, which takes the field by reference and returns the complaint. The target is assigned only when XmlConvert.ToByte succeeds, so a failed conversion leaves the previous value alone just as the empty catch does. The name has to be taken from the reader before ReadString is called, because reading the text moves the reader on. The catch stays as broad as the existing ones: ReadString can itself fail on malformed XML, and that is swallowed today too. In that case there is no text to quote, so the message says only that the element could not be read.

An element with separate opening and closing tags and nothing between them is not the same as a self-closing one. The first probably reaches the conversion with an empty string, which fails, so the complaint quotes an empty value; the second is skipped and is covered by the missing or empty wording. If an element occurs twice, the last one read decides the complaint: 5 followed by 300 leaves the address at 5 and reports the 300, which is right because the configuration does contain a mistake.

Cloning needs attention because the clone is filled through the properties, whose setters clear the complaints. Without more, a copy of badly configured parameters would look sound while carrying the same doubtful 0. I copy the two strings after both assignments. Strings are immutable, so the clone stays independent of its source. The stored XML needs no change, as the complaint describes a load and is not part of the configuration.

Tests should pin down the numbers alongside the text: 5 and 2 load with a null problem; 300 and 2 give address 0, channel 2 and the quoted message; a missing ChannelNo keeps the earlier channel and is reported; two bad values appear together, address first. Further cases should assign DeviceAddress after a failed load and see only the channel complaint remain, clone a faulty object, and reload a good configuration over a bad one. Nothing reads ConfigurationProblem yet; having the driver show it would be a sensible next step, but the information has to exist first.

@@ -24,13 +24,20 @@
         public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveCommunicationParametersToXML);
         private byte m_DeviceAddress;
         private byte m_ChannelNo;
+        // What the last load found wrong with each value, or null when there is no complaint.
+        private string m_AddressProblem;
+        private string m_ChannelNoProblem;
         /// <summary>
         /// Address of Zepadig controller
         /// </summary>
         public byte DeviceAddress
         {
             get { return m_DeviceAddress; }                    
-            set { m_DeviceAddress = value; }
+            set
+            {
+                m_DeviceAddress = value;
+                m_AddressProblem = null;
+            }
         }
         /// <summary>
         /// Zepadig channel within controller
@@ -38,7 +45,25 @@
         public byte ChannelNo
         {
             get { return m_ChannelNo; }
-            set { m_ChannelNo = value; }
+            set
+            {
+                m_ChannelNo = value;
+                m_ChannelNoProblem = null;
+            }
+        }
+        /// <summary>
+        /// Describes what the last load from XML found wrong with the address and the channel.
+        /// Null when both values were read, or when nothing has been loaded yet. Setting
+        /// DeviceAddress or ChannelNo clears the complaint about that value.
+        /// </summary>
+        public string ConfigurationProblem
+        {
+            get
+            {
+                if (m_AddressProblem == null) return m_ChannelNoProblem;
+                if (m_ChannelNoProblem == null) return m_AddressProblem;
+                return string.Format("{0}; {1}", m_AddressProblem, m_ChannelNoProblem);
+            }
         }
 
         #region ICommunicationParameters Members
@@ -82,6 +107,10 @@
             // Only the address is reset before reading, so ChannelNo keeps its earlier value when
             // the XML has no ChannelNo element.
             this.DeviceAddress = 0;
+            // Both values count as missing until their element is read. This has to follow the
+            // reset above, because the DeviceAddress setter clears the complaint.
+            m_AddressProblem = "Address is missing or empty";
+            m_ChannelNoProblem = "ChannelNo is missing or empty";
             while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
             {
                 // Empty elements are skipped, so an empty Address element leaves the field
@@ -91,13 +120,10 @@
                     switch (comm_params_reader.LocalName)
                     {
                         case "Address":
-                            // Text that is not a whole number from 0 to 255 makes
-                            // XmlConvert.ToByte throw, and the empty catch keeps the previous
-                            // value.
-                            try { m_DeviceAddress = XmlConvert.ToByte(comm_params_reader.ReadString()); }catch{ }
+                            m_AddressProblem = LoadByteElement(comm_params_reader, ref m_DeviceAddress);
                             break;
                         case "ChannelNo":
-                            try { m_ChannelNo = XmlConvert.ToByte(comm_params_reader.ReadString()); } catch { }                            
+                            m_ChannelNoProblem = LoadByteElement(comm_params_reader, ref m_ChannelNo);
                             break;
                     }
                 }
@@ -115,6 +141,9 @@
             ZepadigHWAddress params_clone = new ZepadigHWAddress();
             params_clone.DeviceAddress = this.DeviceAddress;
             params_clone.ChannelNo = this.ChannelNo;
+            // Copied last, because the setters above clear the complaints.
+            params_clone.m_AddressProblem = m_AddressProblem;
+            params_clone.m_ChannelNoProblem = m_ChannelNoProblem;
             return params_clone;
         }
 
@@ -123,5 +152,29 @@
             return new CommunicationDataTypeDescription();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the text of the current element into value. Returns null on success, otherwise
+        /// a description of the problem, and then value is left as it was.
+        /// </summary>
+        private static string LoadByteElement(XmlReader reader, ref byte value)
+        {
+            // Taken first, because ReadString moves the reader on.
+            string name = reader.LocalName;
+            string text = null;
+            try
+            {
+                text = reader.ReadString();
+                // Throws for text that is not a whole number from 0 to 255.
+                value = XmlConvert.ToByte(text);
+                return null;
+            }
+            catch
+            {
+                if (text == null) return string.Format("{0} could not be read", name);
+                return string.Format("{0} \"{1}\" is not a whole number from {2} to {3}",
+                    name, text, byte.MinValue, byte.MaxValue);
+            }
+        }
     }
 }
